In the guild's join application list, what a row shows can belong to somebody else. Rows are pooled and handed out again on every rebuild, so a late name lookup can write a denied applicant's name into another applicant's row, and an approve button disabled for one applicant can turn up disabled for another. Each denial also blanks and looks up again every remaining name.

Name, level and a pending approval should stay with the applicant through rebuilds, and a fresh list from the server should start clean. Otherwise a president may approve the wrong person.

The trouble comes from where the state of an application lives. applies holds only the SGuildJoinApply records, and everything learned afterwards sits on the row object: the name and level are written straight into its sprite texts, and a pending approval exists only as a disabled button. Refersh gives all rows back to the pool and fetches new ones, so whatever sits on a row has no lasting tie to an applicant.

The lookup is the worst case. GetPlayerBaseInfo receives the row as callback data, and the comment there claims that each reply fills only the row it was asked for. That is true of the object but not of the applicant. Once the row goes back to the pool and comes out for someone else, a late reply still writes into it. OnPlayerBaseInfoRecv checks only that the row is not null, and a pooled row that is in use again passes that check.

Take two applicants, role 7 and role 8, shown on rows r1 and r2 with both lookups still open. The president denies 7. OnClickDeny calls RemoveOne and Refersh, both rows return to the pool, and role 8 is rebuilt, say on r1; which row it gets depends on the pool. If the first lookup for 7 answers last, r1 shows the name and level of 7 while its buttons carry 8. Pressing approve then admits 8 under the name of 7.

The approve button has the same weakness. OnClickApprove sets controlIsEnabled to false, and nothing in the row building sets it back. Unless the pool resets it, which still has to be checked, the next applicant to receive that row gets a dead approve button. The reverse also happens: if 8 has an approval on its way and 7 is denied, 8 may be rebuilt on a row whose button is enabled, and the approval can be sent twice.

Even with perfect timing, a denial is wasteful to look at. Every remaining row is cleared to empty text and every name is asked for again, although the panel had them a moment earlier. The name is lost only because it was never kept anywhere except on the row.

So I want one small object per application, a private ApplyEntry, that holds the record, the name and level once known, whether an approval is pending, and the row currently showing it. The entry goes into applies in place of the bare record, and the buttons and the lookup carry the entry. A row becomes a view that can be swapped freely, because nothing is remembered on it.

A narrower fix would be to pass the role id to the lookup and compare it with the id on the row's button. That stops the wrong name, but it leaves the pending approval and the blanking untouched, and each would need its own table by role id. Removing only the denied row in place would avoid the rebuild, but it needs a way to return a single row to PoolManager, and the only return used here is ClearScrollList for the whole list. Keeping the full rebuild and moving the state off the rows fits what is there.

The rule that makes this safe is that an entry drops its row the moment the row may go back to the pool. ReleaseRows sets row to null on every entry in applies and then clears the scroll list. Refersh uses it before building, OnRecvApplicationList uses it before discarding the old entries, and OnDestroy uses it so that a reply arriving after the panel is gone touches nothing. It keeps the scrollList null check, because a list can arrive before Refersh has looked the scroll list up. RemoveOne clears row itself, since a removed entry is no longer in applies when the next ReleaseRows runs.

With that in place the example ends differently. Denying 7 sets the row of its entry to null. The late reply still stores the name on that entry, but ShowPlayerInfo returns at once because there is no row, and the discarded entry is never drawn again. Both replies for 8 carry the entry for 8, which points to r1, so r1 shows the name and level of 8 in whatever order the answers come.

On a rebuild, an entry whose name is already known is filled at once from its own strings, and only entries still without a name are looked up. An unanswered entry is asked for again, as every entry is today, so a lost reply still gets another chance. Two answers for one entry merely write the same fields twice. I store name and level as strings rather than holding the SPlayerBaseInfo, because the texts are all the row needs and the reply object may be shared with other users of the lookup.

For approvals, OnClickApprove sets approving on the entry as well as disabling the button, and the row building assigns controlIsEnabled from that flag in both directions. A pooled button left disabled is therefore enabled for a new applicant, and a pending one stays disabled through a denial elsewhere in the list. GMNetManager skips RemoveOne and Refersh when the ack carries ERR_GUILD_MEMBER_ENOUGH, so such an applicant stays pending here until a new list arrives. OnRecvApplicationList then builds new entries with approving false, and the approval can be tried again once there is room.

A fresh list deliberately carries nothing over from the old one. Level can change between two replies, and the server naming somebody again means the application is still open. The cost is that a list arriving while an approval is under way enables that button once more. That is a narrow window, and the alternative is a button that never recovers after a full guild.

Callers should notice no change in how they use this class. GMNetManager calls OnRecvApplicationList, RemoveOne and Refersh, and all three keep their signatures, while the order of the rows still follows the server's array. RemoveOne still takes out every entry with the role id, and the approve and deny packets still carry the same guild id and role id. The one assumption is that GetPlayerBaseInfo takes any object as its data, which is probably so since the callback receives it as object.

A test should pin down the late reply first: two applicants, deny one before any answer, deliver the denied one's answer last, and check that the remaining row shows its own name. A second should answer both lookups, deny one, and check that the other name is there straight after the rebuild with no new lookup. A third should approve one applicant and deny another, expecting the pending button to stay disabled, then deliver a new list and expect it enabled. Last, a reply delivered after OnDestroy should leave the pooled rows alone.

@@ -1,9 +1,10 @@
 /*
  * Lists the guild's pending join applications and lets the player approve or deny them.
  * ShowContent asks the server for the hero's guild list, OnRecvApplicationList stores the reply in
- * applies, and Refersh rebuilds one pooled row per stored entry. Each row's buttons carry the
- * applicant's role id. Names and levels arrive later through OtherPlayerBaseInfoMgr, which is
- * handed the row itself so the callback knows which row to fill.
+ * applies, and Refersh rebuilds one pooled row per stored entry. The entry, not the row, keeps what
+ * is known of the applicant: whether an approval is on its way, and the name and level that arrive
+ * later through OtherPlayerBaseInfoMgr. Rows return to the pool and come out again for other
+ * applicants, so the buttons and the lookup carry the entry, and the entry points to its row.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,24 @@
     private static IContainer instance;
     private SpriteLink spriteLink;
     private UIScrollList scrollList;
-    private ArrayList applies = new ArrayList();	// SGuildJoinApply in the server's order
+    private ArrayList applies = new ArrayList();	// ApplyEntry in the server's order
+
+    /// <summary>
+    /// One application and what the panel knows about it, kept while its rows come and go.
+    /// </summary>
+    private class ApplyEntry
+    {
+        public SGuildJoinApply apply;
+        public GameObject row;		// the row showing this entry, null while there is none
+        public string name;			// null until the lookup answers
+        public string level;
+        public bool approving;		// an approval was sent and the applicant is still listed
+
+        public ApplyEntry(SGuildJoinApply apply)
+        {
+            this.apply = apply;
+        }
+    }
 
     void Awake()
     {
@@ -31,10 +49,7 @@
 
     void OnDestroy()
     {
-        if (scrollList != null)
-        {
-            PoolManager.Instance().ClearScrollList(scrollList);
-        }
+        ReleaseRows();
     }
 
     public override void ShowContent()
@@ -46,12 +61,15 @@
 
     public void OnRecvApplicationList(GC_GUILD_JOIN_LIST_ACK data)
     {
+        // The old entries let go of their rows before they are dropped, so a lookup still open for
+        // one of them cannot write into the new list.
+        ReleaseRows();
         applies.Clear();
         // Both bounds are checked, so a count larger than the array cannot index past it: wCount 5
         // with 3 entries stores 3.
         for (int i = 0; i < data.wCount && i < data.stApplies.Length; i++)
         {
-            applies.Add(data.stApplies[i]);
+            applies.Add(new ApplyEntry(data.stApplies[i]));
         }
         Refersh();
     }
@@ -62,8 +80,11 @@
         // index, so every entry with this role id is removed.
         for (int i = applies.Count - 1; i >= 0; i--)
         {
-            if ((applies[i] as SGuildJoinApply).dwRoleId == roleId)
+            ApplyEntry entry = applies[i] as ApplyEntry;
+            if (entry.apply.dwRoleId == roleId)
             {
+                // ReleaseRows no longer reaches a removed entry, so it lets go of its row here.
+                entry.row = null;
                 applies.RemoveAt(i);
             }
         }
@@ -80,10 +101,11 @@
             scrollList = spriteLink.GetScroll("applyList");
         }
         // The rows are rebuilt from scratch each time, so the old rows go back to the pool first.
-        PoolManager.Instance().ClearScrollList(scrollList);
+        ReleaseRows();
         for (int i = 0; i < applies.Count; i++)
         {
-            SGuildJoinApply apply = applies[i] as SGuildJoinApply;
+            ApplyEntry entry = applies[i] as ApplyEntry;
+            SGuildJoinApply apply = entry.apply;
             GameObject row = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_41GuildApplyList);
             SpriteLink link = row.GetComponent<SpriteLink>();
             // A pooled row can still show a previous applicant's name and level, so they are
@@ -92,30 +114,63 @@
             link.GetSpriteText("level").Text = string.Empty;
             link.GetSpriteText("applyTime").Text = Utility.UTCToTimeString((int)apply.dwApplyTime, Consts.DATE_MINUTE);
             UIButton btn = link.GetButton("approveBtn");
-            // The role id is stored on the button and cast back to uint by the click handlers.
-            btn.Data = apply.dwRoleId;
+            // The entry is stored on both buttons and read back by the click handlers.
+            btn.Data = entry;
+            // Set both ways: a pooled button can still be disabled from a previous applicant.
+            btn.controlIsEnabled = !entry.approving;
             btn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickApprove));
             btn = link.GetButton("denyBtn");
-            btn.Data = apply.dwRoleId;
+            btn.Data = entry;
             btn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickDeny));
             scrollList.InsertItem(row.GetComponent<UIListItemContainer>(), i);
-            // The row is passed as the callback's data, so each reply fills only the row it was
-            // asked for.
-            OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(apply.dwRoleId, new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv), row);
+            entry.row = row;
+            if (entry.name != null)
+            {
+                ShowPlayerInfo(entry);
+            }
+            else
+            {
+                // The entry is passed as the callback's data, so a reply follows the applicant to
+                // whichever row shows it by then.
+                OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(apply.dwRoleId, new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv), entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives all rows back to the pool; no entry keeps pointing to a row that may be reused.
+    /// </summary>
+    private void ReleaseRows()
+    {
+        foreach (ApplyEntry entry in applies)
+        {
+            entry.row = null;
+        }
+        // The scroll list is only looked up by the first Refersh.
+        if (scrollList != null)
+        {
+            PoolManager.Instance().ClearScrollList(scrollList);
         }
     }
 
     private void OnPlayerBaseInfoRecv(SPlayerBaseInfo playerInfo, object data)
     {
-        GameObject row = data as GameObject;
-        // Without a row there is nothing to fill, so the reply is dropped.
-        if (row == null)
+        ApplyEntry entry = data as ApplyEntry;
+        entry.name = Utility.BytesToString(playerInfo.stInfo.szName);
+        entry.level = "" + playerInfo.stInfo.wLevel;
+        ShowPlayerInfo(entry);
+    }
+
+    private void ShowPlayerInfo(ApplyEntry entry)
+    {
+        // An entry that was removed or replaced has no row, so there is nothing to fill.
+        if (entry.row == null)
         {
             return;
         }
-        SpriteLink link = row.GetComponent<SpriteLink>();
-        LanguageManager.Instance().SetSpriteText(link.GetSpriteText("name"), Utility.BytesToString(playerInfo.stInfo.szName));
-        link.GetSpriteText("level").Text = "" + playerInfo.stInfo.wLevel;
+        SpriteLink link = entry.row.GetComponent<SpriteLink>();
+        LanguageManager.Instance().SetSpriteText(link.GetSpriteText("name"), entry.name);
+        link.GetSpriteText("level").Text = entry.level;
     }
 
     /// <summary>
@@ -123,9 +178,12 @@
     /// </summary>
     private void OnClickApprove(IUIObject sender)
     {
+        ApplyEntry entry = ((IEZDragDrop)sender).Data as ApplyEntry;
+        // Kept on the entry as well, so a rebuild before the ack leaves the button disabled.
+        entry.approving = true;
         (sender as UIButton).controlIsEnabled = false;
         PacketBuilder builder = new PacketBuilder();
-        GMNetManager.Instance().SendData(builder.CGGuildJoinApprove(Hero.Instance().GuildId, (uint)((IEZDragDrop)sender).Data), builder.GetPacket());
+        GMNetManager.Instance().SendData(builder.CGGuildJoinApprove(Hero.Instance().GuildId, entry.apply.dwRoleId), builder.GetPacket());
     }
 
     /// <summary>
@@ -133,7 +191,7 @@
     /// </summary>
     private void OnClickDeny(IUIObject sender)
     {
-        uint roleId = (uint)((IEZDragDrop)sender).Data;
+        uint roleId = (((IEZDragDrop)sender).Data as ApplyEntry).apply.dwRoleId;
         PacketBuilder builder = new PacketBuilder();
         GMNetManager.Instance().SendData(builder.CGGuildJoinDeny(Hero.Instance().GuildId, roleId), builder.GetPacket());
         RemoveOne(roleId);
